Saving log search settings cannot be trusted to say whether it worked. If no OID can be allocated for a new log search, nothing is stored, yet the caller still gets the success status of the existence check. A failed write of the log search row, a failed clearing of old parameters or an exception late in the save can be hidden the same way. Make SaveLogSearchParameters return a failure whenever one of its steps fails, leave stored parameters alone when the log search row was not stored, and keep them when the new set cannot even be prepared.

SaveLogSearchParameters is a chain of dependent steps: settle the log search row, clear its old parameters, write the new ones. The trouble is that one `result` variable is carried through the chain and overwritten along the way, while the step that replaces parameters looks only at whether `logSearch.LogSearchOid` is non-zero. A non-zero OID says that an identifier is known. It does not say that the row behind it was written.

The clearest case is a new log search for which `GetNextOid` does not succeed. The present comment says it outright: nothing is inserted and the result keeps the status of the existence check. That check has just succeeded, so with a `LogSearchOid` of 0 the parameter part is skipped too, and the caller gets a good status for a save that stored neither the row nor its parameters. With the new lines the same input takes an else branch that sets Error, the parameter part is not entered, and Error comes back.

The second case is a row insert that fails. `LogSearchOid` is assigned before the INSERT runs, so the non-zero test passes even when the INSERT returned an error. The parameters are then written for a log search that has no row, and the first parameter insert that succeeds replaces the failed status. The same happens after a failed UPDATE of Navn on an existing row. Gating on `result.IsOk` instead of on the OID closes both, because at that point `result` holds the status of the row write itself.

The third case is the DELETE. Its return value is thrown away at present. Say log search 12 has three stored parameters and the caller passes two. If the DELETE fails and the inserts work, the table may hold five parameters for OID 12, and the method returns the good status of the last insert. With the new lines the failed DELETE ends the save, the three old parameters stay as they were, and the caller sees Error.

The fourth case is the catch block. It attaches the exception but does not touch the status, and its comment admits as much. Once the row write has succeeded, a later throw yields a result that looks fine and carries an exception nobody is likely to read. I set Error there before attaching the exception, so an exception can no longer travel under a success status.

That catch matters for a null parameter list as well. Today the DELETE runs first, then the `foreach` throws on the null list, so the stored parameters are gone and the status is still that of the row write. A null element further down the list behaves much the same: the entries before it are written, and the rest are not. I don't want to add special null handling; I want the order of work to be safe.

So the new private method, `ReplaceLogSearchParameters`, builds every INSERT text before it issues the DELETE. Anything that goes wrong while preparing the new set, whether a null list, a null element or a throw inside `ValuelistFromType`, happens while the old set is still in place. With a null list the new lines throw before any parameter statement runs, the caller's catch turns that into Error, and the three old parameters for OID 12 survive.

I considered wrapping the DELETE and the inserts in a database transaction, which would also protect against an insert that fails halfway. The statements here go one at a time through `ExecuteNonQuery`, and nothing in this code hands me a transaction to enlist in. Writing BEGIN and COMMIT into the SQL text would rest on how that helper manages its connection, which I would have to check first. I therefore leave one limit standing: if the second of two inserts fails, the first remains and the old set is gone. That outcome is reported as a failure, as it is today, because the loop still stops at the first insert that is not OK.

The check after the DELETE deserves care. A log search that has no stored parameters is quite normal, a brand new one above all, and then the DELETE touches no rows. I don't know for certain that `ExecuteNonQuery` gives a plain OK for zero affected rows; it probably does. Testing `IsOk` there could turn a harmless empty DELETE into a failed save, so I compare with `UniLockDBResult.Error` and let anything else pass. The price is that a failure reported under some other status would still slip through, and that is worth confirming against the helper.

After the DELETE, `result` is reset to OK before the insert loop. An empty list is a legitimate request to clear everything, and it should end in OK whatever status an empty DELETE had. For OID 12 with three stored parameters and an empty list, both the present and the new lines leave no parameters and report success. When there are inserts, the last one executed still decides the result.

There is one more path in the existing-row branch. The OID is copied from the stored row when one is found, but if none is found and the caller passed no OID, the UPDATE runs with `WHERE OID=0`. That most likely matches nothing, and the old non-zero test then skips the parameters without complaint. I return Error there before the UPDATE. I keep the case where the caller's object already carries an OID, since the UPDATE can work with it today and I have no reason to take that away.

I move the parameter work into its own method rather than add more conditions in place. The code already sits deep inside nested blocks, and the order of prepare, clear and write is the point of the change, so it should read as one short sequence. The SQL texts and the trace text with `LogSoegning_OID` in eight hexadecimal digits stay the same, and so does setting `LogSearchOid` on each parameter object before its values are listed. One small difference is that all the parameter objects now get their OID before the first write instead of one by one.

For callers the signature does not change, and a save in which every step works stores the same rows as before. What they will notice is Error, or the failing step's own status, where they used to get success. Any caller that shows a message on failure may begin to show it for saves that were silently incomplete, which is the intent. The summary above the method and the three comments that describe the hidden statuses have to follow, because they would otherwise be false.

Tests should pin down each broken link separately. With `GetNextOid` failing, the result is not OK and no INSERT is issued. With the row INSERT or the Navn UPDATE failing, no statement touches the parameter table. With the DELETE returning Error, no parameter insert follows. With a null list, no DELETE is issued and the result is Error with its exception attached. Beside these, a plain replacement of three parameters by two should leave two, and an empty list should leave none and return OK.

@@ -647,7 +647,8 @@
         /// written if that fails. The log search row is then stored per program setup OID and type:
         /// an existing row keeps its OID and only Navn is updated, while a new row gets its OID
         /// from GetNextOid and is inserted. Last, the stored parameters are replaced by the list
-        /// that was passed in.
+        /// that was passed in, but only when the log search row itself was stored. A step that
+        /// fails ends the save, and the caller gets a failure status back.
         /// </summary>
         public UniLockDBResult SaveLogSearchParameters(dbProgramSetup programSetup, dbLogSoegning logSearch, List<dbLogSoegeParameter> logSearchParameters)
         {
@@ -684,6 +685,12 @@
                                         logSearch.LogSearchOid = existingLogSearch.LogSearchOid;
                                     }
                                 }
+                                // Without an OID from the stored row or from the caller there is
+                                // no row to update and nothing to tie the parameters to.
+                                if (logSearch.LogSearchOid == 0)
+                                {
+                                    return UniLockDBResult.Error;
+                                }
                                 // Single quotes are doubled for the SQL literal, so a name of it's
                                 // becomes 'it''s'. A null Navn is formatted as an empty string.
                                 sql = string.Format("UPDATE {0} SET Navn='{1}' WHERE OID={2}"
@@ -696,8 +703,8 @@
                         else
                         {
                             long oid;
-                            // When no OID can be allocated, nothing is inserted and the result
-                            // keeps the status of the existence check.
+                            // When no OID can be allocated, nothing is inserted and the save is
+                            // reported as failed.
                             if (GetNextOid(out oid, uniLockObjectType).IsOk)
                             {
                                 logSearch.LogSearchOid = oid;
@@ -706,42 +713,25 @@
                                                         , ValuelistFromType(uniLockObjectType, logSearch, UpdateOrInsert.INSERT));
                                 result = ExecuteNonQuery(out rowsAffected, DatabaseType.MsSql, sql, traceInfo);
                             }
-                        }
-                        // Parameters are written only once a log search OID is known. The delete
-                        // and then the inserts make the stored set equal to the list passed in;
-                        // for example, three stored and two passed leaves two. The delete's status
-                        // is ignored.
-                        if (logSearch.LogSearchOid != 0)
-                        {
-                            uniLockObjectType = UniLockObjectType.DBLogSoegeParameter;
-                            sql = string.Format("DELETE FROM {0} WHERE LogsoegningOID={1}"
-                                                    , UTDatabase.TableNameFromType(uniLockObjectType)
-                                                    , logSearch.LogSearchOid);
-                            ExecuteNonQuery(out rowsAffected, DatabaseType.MsSql, sql, traceInfo);
-                            foreach (dbLogSoegeParameter logSearchParameter in logSearchParameters)
+                            else
                             {
-                                logSearchParameter.LogSearchOid = logSearch.LogSearchOid;
-                                sql = string.Format("INSERT INTO {0} {1}"
-                                                        , UTDatabase.TableNameFromType(uniLockObjectType)
-                                                        , ValuelistFromType(UniLockObjectType.DBLogSoegeParameter, logSearchParameter, UpdateOrInsert.INSERT));
-                                // The format {0:x8} writes the OID as eight hexadecimal digits, so
-                                // 255 becomes 000000ff.
-                                traceInfo = string.Format("Save log search params, LogSoegning_OID={0:x8} ", logSearchParameter.LogSearchOid);
-                                result = ExecuteNonQuery(out rowsAffected, DatabaseType.MsSql, sql, traceInfo);
-                                if (!result.IsOk)
-                                {
-                                    break;
-                                }
+                                result = UniLockDBResult.Error;
                             }
                         }
+                        // The result is now that of storing the log search row. The parameters
+                        // belong to that row, so they are left alone when it was not stored.
+                        if (result.IsOk)
+                        {
+                            result = ReplaceLogSearchParameters(logSearch.LogSearchOid, logSearchParameters, traceInfo);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Unlike the other catches, this one does not reassign the status. It stays Error
-                // if the throw came before any step set it; otherwise it is the status of the last
-                // completed step, with the exception attached.
+                // The last completed step may have left an OK status behind, so the status is set
+                // to Error before the exception is attached.
+                result = UniLockDBResult.Error;
                 result.Exception = e;
                 SyvotoTrace.Tracer.TraceError("DataLayerManager::SaveLogSearchParameters  Exception  {0}", e.Message);
             }
@@ -750,6 +740,51 @@
 
 
         /// <summary>
+        /// Makes the stored parameters of one log search equal to the list passed in; for example,
+        /// three stored and two passed leaves two, and an empty list leaves none. Exceptions are
+        /// left to the caller. An insert that fails ends the loop, and its status is returned.
+        /// </summary>
+        private UniLockDBResult ReplaceLogSearchParameters(long logSearchOid, List<dbLogSoegeParameter> logSearchParameters, string traceInfo)
+        {
+            string tableName = UTDatabase.TableNameFromType(UniLockObjectType.DBLogSoegeParameter);
+            // Every insert is built before the delete runs, so a list that cannot be turned into
+            // SQL throws while the stored parameters are still in place.
+            List<string> insertStatements = new List<string>();
+            foreach (dbLogSoegeParameter logSearchParameter in logSearchParameters)
+            {
+                logSearchParameter.LogSearchOid = logSearchOid;
+                insertStatements.Add(string.Format("INSERT INTO {0} {1}"
+                                                        , tableName
+                                                        , ValuelistFromType(UniLockObjectType.DBLogSoegeParameter, logSearchParameter, UpdateOrInsert.INSERT)));
+            }
+
+            int rowsAffected;
+            string sql = string.Format("DELETE FROM {0} WHERE LogsoegningOID={1}", tableName, logSearchOid);
+            UniLockDBResult result = ExecuteNonQuery(out rowsAffected, DatabaseType.MsSql, sql, traceInfo);
+            // A log search without stored parameters has no rows to delete, which is no failure,
+            // so only Error stops the save here.
+            if (result == UniLockDBResult.Error)
+            {
+                return result;
+            }
+
+            result = UniLockDBResult.OK;
+            // The format {0:x8} writes the OID as eight hexadecimal digits, so 255 becomes
+            // 000000ff.
+            string insertTraceInfo = string.Format("Save log search params, LogSoegning_OID={0:x8} ", logSearchOid);
+            foreach (string insertStatement in insertStatements)
+            {
+                result = ExecuteNonQuery(out rowsAffected, DatabaseType.MsSql, insertStatement, insertTraceInfo);
+                if (!result.IsOk)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Hands the lookup to the person manipulator: the persons that use timetable oid are
         /// returned in the dictionary.
         /// </summary>
